Hitting the ship boss hard or fast enough lets a player tear through a phase in the same moment it begins. When a phase ends, the boss refills its health, plays the glitch flash and shows the next line of dialogue. Damage keeps landing during all of that, so a burst of hits can erase the refilled health before the player has even seen the new phase. Designers want an optional, adjustable grace period after the phase 1 and phase 2 transitions, during which hits are ignored. With the default setting the fight must play exactly as it does now.

Today every call to Hurt goes straight to health.Hurt(damage). When health.Value reaches zero or below, Phase is incremented and SwitchPhase runs. Cases 1 and 2 set the next dialogue, start the GlitchEffect coroutine and call health.ResetHealth(). Case 2 also first sets MaxValue to 10 and calls BoostCannonSpeed(2). Nothing marks the moment right after a transition as special. The very next hit, even in the same frame, is applied to the freshly refilled pool. In phase 2 that pool is only 10, so a few quick hits can run it out while the glitch is still on screen and the new dialogue has only just been set. The boss then jumps to phase 3 almost at once.

The gap is that the boss has no notion of a brief protected state after it changes phase. The transition is presented as an event: dialogue, a one-second glitch, a health refill. Yet mechanically it does not interrupt anything. I want a designer-tunable number of seconds after entering phase 1 or phase 2 during which Hurt ignores incoming damage. It should default to zero so existing scenes and the test that builds a ShipBoss keep their current behaviour.

The code already suggests one way to do this, because GlitchEffect is a coroutine that waits with WaitForSeconds. I could write a twin coroutine that sets a bool, waits and clears it. I prefer a timestamp. A coroutine needs a handle so that ResetShip can stop it. It also has a quiet failure: if the GameObject is disabled mid-window, Unity stops the coroutine and the bool stays true forever. The boss would then be permanently immune. Covering that would mean an OnDisable override, and Enemy may well declare its own. A single float holding the moment the protection ends, compared against Time.time, has none of these problems. It survives disabling, needs no cleanup beyond resetting the float, and costs one comparison per hit.

So the boss gains a public float PhaseInvulnerability, defaulting to 0. It also gains a private float protectedUntil and a small read-only property, IsPhaseProtected, that reports whether Time.time is still below protectedUntil. A helper, BeginPhaseProtection, sets protectedUntil to Time.time plus PhaseInvulnerability, clamped with Mathf.Max so a negative value in the inspector cannot do anything odd. Cases 1 and 2 of SwitchPhase call the helper next to their health refill. Case 3 does not, because the boss is defeated there and the grace period is about surviving into the next phase, not about defeat.

Hurt checks IsPhaseProtected first and returns before touching health if it is true. This has to come before health.Hurt. If the check came after, the damage would already be applied, and only the phase advance would be skipped. The Hurt doc comment currently says every hit goes straight to Health. That stops being true, so it has to mention the grace window. The header comment at the top of the class describes what each phase does and what ResetShip restores. It gains a sentence about the optional grace period and its reset.

ResetShip runs when the player dies. It sets Phase back to 0, restores the max health captured in Start, refills health and restores the cannon intervals. It also has to clear the protection by setting protectedUntil to 0. Otherwise this can happen: the player dies inside a grace window, respawns quickly and opens the fight again while the old window is still running. The first hits of the new attempt would be swallowed for no visible reason.

The default case matters most. With PhaseInvulnerability at 0, BeginPhaseProtection sets protectedUntil to exactly Time.time. Time.time does not advance within a frame, so a second hit in the same frame compares Time.time < Time.time, which is false. Later frames have a larger Time.time, so that comparison is false too. The protection therefore never engages, and Hurt applies every hit just as it does now. protectedUntil also starts at 0, so at the very start of play, when Time.time may be 0, the check is 0 < 0 and still false.

A worked example with a non-zero setting: say PhaseInvulnerability is 1.5. At Time.time 10.0 a hit empties the boss's health, so Phase becomes 1, health is refilled and protectedUntil becomes 11.5. Under the present code, a hit at 10.4 would reduce the refilled health. Under the new code, 10.4 < 11.5, so Hurt returns and health is untouched. A hit at exactly 11.5 compares 11.5 < 11.5, which is false, so it lands. The window is half-open, and the boundary hit counts. For phase 2 the same applies after MaxValue becomes 10 and the cannons are boosted. The player watches the faster cannons start while the boss is briefly untouchable, then has to deal the 10 points.

There are some edge cases around phase 3 and beyond. Case 3 does not refill health, and the existing comment notes that later hits push Phase past 3, which the switch ignores. None of that changes, because the new protection is never started for phase 3 and so never blocks those hits. ToggleCannons(false) in case 3 still switches the Tag category to Other, which keeps the sword from registering hits at all. The grace period is independent of the Tag category. During the window the boss may still be tagged Enemy, so the sword can connect, but Hurt discards the damage. That seems right: the player sees the strike land on a boss that is visibly glitching.

Knockback and direction were already ignored by this override, and that stays true. The only new way a hit is dropped is the grace check. OnDeath, OnDeathEvent and OnPlayerDeath fire at the same points as before. The cannon speed bookkeeping in Start and ResetShip does not change.

I thought about reusing the glitch's one-second wait as the protection length, so both stay in sync. That would force the feature on for everyone and change the default fight. It would also couple a visual effect to a balance value that designers will likely want to tune separately. A separate field with a zero default keeps the current fight intact and lets a scene opt in.

A test should pin down three things. First, with the default of 0, two hits in quick succession after a phase change both reduce health, matching today's behaviour. Second, with a positive PhaseInvulnerability, a hit immediately after the phase 1 transition leaves health.Value at its refilled maximum, and IsPhaseProtected reports true. Third, calling ResetShip during a window clears it, so IsPhaseProtected is false and the next hit lands. The existing test that builds a ShipBoss with Boss<ShipBoss>(-2, -4, 20) needs nothing new, since the field defaults to off.

@@ -4,6 +4,10 @@
  * health to 10 and doubles the cannon fire rate. Phase 3 fires the death events and turns the
  * cannons off. When the player dies, ResetShip restores phase, health and the cannon intervals
  * captured in Start.
+ *
+ * Entering phase 1 or 2 can also start a grace period of PhaseInvulnerability seconds during which
+ * hits are ignored, so a burst of damage cannot skip straight through a phase. It defaults to 0
+ * (off), and ResetShip clears any grace period that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +39,18 @@
     int normalHealth;
 
     public UnityEvent OnPlayerDeath;
+
+    [Tooltip("Seconds after entering phase 1 or 2 during which hits are ignored. 0 turns the grace period off.")]
+    public float PhaseInvulnerability = 0f;
+
+    // Time.time at which the current grace period ends. A timestamp rather than a coroutine, so the
+    // protection cannot get stuck on if the boss is disabled mid-window.
+    float protectedUntil = 0f;
+
+    /// <summary>
+    /// True while the boss is inside the grace period that follows a phase change.
+    /// </summary>
+    public bool IsPhaseProtected => Time.time < protectedUntil;
 
     // Start is called before the first frame update
     void Start()
@@ -81,6 +97,7 @@
                 DialogueWindow.SetDialogue(Dialogue1);
                 StartCoroutine(GlitchEffect());
                 health.ResetHealth();
+                BeginPhaseProtection();
                 break;
             case 2:
                 DialogueWindow.SetDialogue(Dialogue2);
@@ -89,6 +106,7 @@
                 StartCoroutine(GlitchEffect());
                 BoostCannonSpeed(2);
                 health.ResetHealth();
+                BeginPhaseProtection();
                 break;
             case 3:
                 DialogueWindow.SetDialogue(Dialogue3);
@@ -103,6 +121,9 @@
 
     public void ResetShip() {
         Phase = 0;
+        // A grace period left over from the previous attempt must not swallow the first hits of
+        // the next one.
+        protectedUntil = 0f;
         // The max health captured in Start replaces the phase 2 value of 10.
         health.MaxValue = normalHealth;
         health.ResetHealth();
@@ -113,6 +134,12 @@
         OnPlayerDeath.Invoke();
     }
 
+    void BeginPhaseProtection() {
+        // With the default of 0 this sets protectedUntil to the current time, and Time.time < Time.time
+        // is never true, so no hit is ever ignored.
+        protectedUntil = Time.time + Mathf.Max(0f, PhaseInvulnerability);
+    }
+
     IEnumerator GlitchEffect() {
         Glitch.SetActive(true);
         yield return new WaitForSeconds(1);
@@ -120,10 +147,13 @@
     }
 
     /// <summary>
-    /// Knockback and direction are ignored; every hit goes straight to Health and may advance the
-    /// phase.
+    /// Knockback and direction are ignored. Hits during the grace period after a phase change are
+    /// dropped; every other hit goes straight to Health and may advance the phase.
     /// </summary>
     public override void Hurt(int damage, float knockback, Vector2 direction) {
+        if (IsPhaseProtected) {
+            return;
+        }
         health.Hurt(damage);
         if (health.Value <= 0) {
             Phase++;
